A developer recording can only grow. If a capture is taken with the wrong page in view, or by accident, it stays in the session and its file for good, and the only way out is to start the recording over. I want to be able to retake a chosen capture so that the new one sits in the same position in the sequence, and to drop a capture altogether. An unknown capture must be refused on a retake before any files are written, and reported as not found on a removal. Files already written for a discarded capture can stay on disk. Ordinary capturing must behave as before.

The recorder keeps its captures in `_events`, and the only thing a capture does with that list is `_events.Add(recordingEvent)`. It then copies the list into the session record and persists. So a capture can enter the sequence, but once it is in, the recorder offers nothing to change or drop it.

That matters because the sequence is the product. A recording is a series of steps such as before action, action and after action, and one wrong step spoils the series. The program also has a store that saves a workflow draft together with a `DeveloperRecordingSession`, so a stray capture probably influences what is drafted from the recording, though I would have to check how much of the event list that path reads. Starting again is a poor remedy, since every good capture has to be repeated too.

Two corrections cover the need. A retake replaces one capture with a fresh one in the same position, and a removal drops one that should never have been there. Capturing again and removing the bad one is not an equivalent for the first, because the new event would land at the end of the list. I address events by their `Id`, which every event gets from `Guid.NewGuid()` and which the caller already receives from `CaptureAsync`. An index would be fragile as soon as something is removed.

I considered editing the label, notes or phase of a stored event instead. That looks cheaper, but it is misleading: the event also carries a detected state, a confidence and paths to files written at capture time. Changing only the text would leave an event that disagrees with its own evidence. A retake runs the whole capture again, so everything in the event belongs together.

For the retake I do not want a second copy of the capture routine. The existing body becomes the private `RecordAsync` with one extra leading parameter, `Guid? replacedEventId`. `CaptureAsync` keeps its exact signature and defaults and passes null, while `RecaptureAsync` passes the id. An optional parameter on `CaptureAsync` itself would have to go either before the cancellation token, which can break positional callers, or after it, which reads badly. The window that constructs the recorder needs no change.

The order of checks matters. Capturing writes state and environment snapshots and evidence, so an unknown id has to be refused before discovery runs. The guard therefore sits directly after the check that a recording has been started and throws an `ArgumentException` that names `replacedEventId`. If nothing has been started, the existing `InvalidOperationException` still comes first, for a retake as for an ordinary capture.

The position is looked up only after the capture has finished. Several awaits lie between the guard and the point where the event is stored, and another call may remove something in the meantime. An index taken early could then overwrite the wrong neighbour or fall outside the list. If the replaced event itself has gone by then, I append the new one, because its files are already written and losing it silently would be worse. The same lookup serves the ordinary capture: a null id equals no event's id, `FindIndex` gives -1, and the event is appended as it is now.

Take a session with events A, B and C, where B shows the wrong page. Under the present lines, another capture D gives A, B, C, D, and B is still in the persisted session. With the new lines, `RecaptureAsync(B.Id, ...)` gives A, D, C. D has its own id and its own timestamp, so timestamps in the list are no longer strictly ascending. I keep the real time on purpose, as the evidence was taken then, and the documentation comment says that the new event has its own. Anything that sorts events by timestamp instead of using list order would still have to be checked.

For removal, take the same A, B and C. `RemoveEventAsync(B.Id)` leaves A and C, persists the session and returns true. Calling it again with the same id finds index -1, returns false and does not persist. I prefer false to an exception here, because asking for something to be gone that is already gone is harmless, whereas a retake of a missing event is most likely a mistake by the caller. Without a started recording it throws the same `InvalidOperationException` as the other methods.

I leave the discarded event's files alone. The event holds paths for the state and environment snapshots, but the evidence goes through a separate recorder, which may keep its own record of what it wrote. Deleting some of the files and not others would leave a half-cleaned directory. The shape of the stored session does not change either: the list simply holds other events, so anything that reads a recording today can go on doing so.

Completion needs no special handling. The session stays current after `CompleteAsync`, and both corrections build the new record through `with`, setting only `Events`, so a `CompletedAt` that is already set survives. Session records handed out earlier are also safe, because they hold array copies rather than the list. Several comments would become too narrow, though: the overview at the top, the notes on `_events` and `_session`, and the summary on `CompleteAsync` speak only of adding or capturing. I bring them in line.

A test should capture three events, retake the middle one, and assert the order, the new id and the persisted content. It should also check that an unknown id on a retake throws without discovery being called, that removal returns true and then false for the same id, and that a session record obtained before a correction still lists its old events. One plain capture at the end should confirm that appending works as before.

@@ -3,8 +3,9 @@
  * StartAsync creates the directory, the session record and an evidence recorder, then writes
  * developer_recording.json. Each CaptureAsync discovers the environment, detects the workflow
  * state, probes the screen text, writes state and environment snapshots, captures evidence,
- * appends an event and rewrites the session file. CompleteAsync stamps the completion time and
- * persists again. CaptureAsync and CompleteAsync need StartAsync to have run first, and the
+ * appends an event and rewrites the session file. RecaptureAsync does the same but puts the new
+ * event in the place of an earlier one, and RemoveEventAsync drops an event. CompleteAsync stamps
+ * the completion time and persists again. All of these need StartAsync to have run first, and the
  * session record is replaced through `with` each time rather than changed in place.
  */
 using System.Text.Json;
@@ -18,12 +19,13 @@
     private readonly ReportFileManager _reportFileManager;
     /// <summary>
     /// Mutable buffer shared by all session methods; the session record only ever receives array
-    /// copies of it, so an earlier record's Events does not grow when later events are added.
+    /// copies of it, so an earlier record's Events stays as it was when events are later added,
+    /// replaced or removed.
     /// </summary>
     private readonly List<DeveloperRecordingEvent> _events = new();
     /// <summary>
-    /// Null until StartAsync; while null, CaptureAsync and CompleteAsync throw and PersistAsync
-    /// returns without writing.
+    /// Null until StartAsync; while null, capturing, recapturing, removing and completing throw and
+    /// PersistAsync returns without writing.
     /// </summary>
     private DeveloperRecordingSession? _session;
     private AutomationEvidenceRecorder? _evidenceRecorder;
@@ -61,11 +63,42 @@
         BrowserObservation? observation = null,
         Func<IReadOnlyList<AutomationUiElementSnapshot>>? uiSnapshotProvider = null,
         DeveloperCapturePhase capturePhase = DeveloperCapturePhase.Manual,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        await RecordAsync(null, label, notes, observation, uiSnapshotProvider, capturePhase, cancellationToken);
+
+    /// <summary>
+    /// Captures again and puts the result at the position of the event it replaces. The new event
+    /// has its own id, timestamp and files, and takes label, notes and phase from this call; files
+    /// written for the replaced event stay on disk. Throws when no event has the given id.
+    /// </summary>
+    public async Task<DeveloperRecordingEvent> RecaptureAsync(
+        Guid replacedEventId,
+        string label,
+        string notes,
+        BrowserObservation? observation = null,
+        Func<IReadOnlyList<AutomationUiElementSnapshot>>? uiSnapshotProvider = null,
+        DeveloperCapturePhase capturePhase = DeveloperCapturePhase.Manual,
+        CancellationToken cancellationToken = default) =>
+        await RecordAsync(replacedEventId, label, notes, observation, uiSnapshotProvider, capturePhase, cancellationToken);
+
+    private async Task<DeveloperRecordingEvent> RecordAsync(
+        Guid? replacedEventId,
+        string label,
+        string notes,
+        BrowserObservation? observation,
+        Func<IReadOnlyList<AutomationUiElementSnapshot>>? uiSnapshotProvider,
+        DeveloperCapturePhase capturePhase,
+        CancellationToken cancellationToken)
     {
         if (_session is null)
         {
             throw new InvalidOperationException("Developer recording has not been started.");
+        }
+
+        // Checked before anything is captured, so an unknown id writes no files.
+        if (replacedEventId is not null && !_events.Exists(recorded => recorded.Id == replacedEventId))
+        {
+            throw new ArgumentException("The recording has no event with this id.", nameof(replacedEventId));
         }
 
         var environment = await _discovery.DiscoverAsync(cancellationToken);
@@ -140,16 +173,50 @@
             screenMemory,
             cancellationToken);
         var recordingEvent = new DeveloperRecordingEvent(Guid.NewGuid(), DateTimeOffset.Now, label, notes, capturePhase, state.State, state.Confidence, state.ExpectedNextAction, statePath, environmentPath, evidence.Artifacts, detectedScreen, screenContractName);
-        // Appended before persisting so the written file includes this event.
-        _events.Add(recordingEvent);
+        // Looked up only now because the list can change during the awaits above. A null id matches
+        // nothing, and a replaced event that is gone by now leaves the new one appended.
+        var replacedIndex = _events.FindIndex(recorded => recorded.Id == replacedEventId);
+        // Stored before persisting so the written file includes this event.
+        if (replacedIndex < 0)
+        {
+            _events.Add(recordingEvent);
+        }
+        else
+        {
+            _events[replacedIndex] = recordingEvent;
+        }
+
         _session = _session with { Events = _events.ToArray() };
         await PersistAsync(cancellationToken);
         return recordingEvent;
     }
 
     /// <summary>
+    /// Drops one event from the session and persists it. Returns false, without persisting, when no
+    /// event has the given id. Files written for the event stay on disk.
+    /// </summary>
+    public async Task<bool> RemoveEventAsync(Guid eventId, CancellationToken cancellationToken = default)
+    {
+        if (_session is null)
+        {
+            throw new InvalidOperationException("Developer recording has not been started.");
+        }
+
+        var index = _events.FindIndex(recorded => recorded.Id == eventId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _events.RemoveAt(index);
+        _session = _session with { Events = _events.ToArray() };
+        await PersistAsync(cancellationToken);
+        return true;
+    }
+
+    /// <summary>
     /// Each call resets CompletedAt to the current time, and the session stays current, so later
-    /// captures are still accepted and appended.
+    /// captures are still accepted and appended, and events can still be replaced or removed.
     /// </summary>
     public async Task<DeveloperRecordingSession> CompleteAsync(CancellationToken cancellationToken = default)
     {
